The settings form spells out the five main-tab visibility settings twice, once when it loads them from the INI and once when OK stores them. A key or check box changed in one place but not the other would compile and silently lose the user's choice. Each setting should be stated once and serve both directions, with the same keys and stored values as today.

PrepareWidthData sets five check boxes one by one from ini.GetBoolean, with the keys Configure_Visible, ModelSetup_Visible, Plantwide_Visible, InputSetup_Visible and OutputSetup_Visible. The OK handler then repeats the same five keys and the same five check boxes in the other direction, each with its own copy of the conditional that yields "true" or "false". Nothing ties the two lists together. The keys are plain strings, so a typo in one list, or a tab added to only one of them, compiles cleanly and shows up only as a setting that does not come back as the user left it.

The real content here is a pairing of an INI key with a check box, so I state that pairing once, in a private method returning an array of KeyValuePair, and let both methods loop over it. Two parallel arrays, one of keys and one of controls, would also remove the repeated statements, but they could drift out of step in the same way the two lists can now. The zoom style and variable identifier stay as they are: they are combo boxes, each with its own comparison when loading, and forcing them into the same loop would obscure more than it saves.

A method suits this better than a static table, because the check boxes belong to the form instance. It also needs no field that must be filled after the controls exist. The array is rebuilt on each call, which is trivial for five entries when the form is prepared or confirmed. KeyValuePair needs the System.Collections.Generic import. The chk_ controls are probably ordinary CheckBox instances, as their prefix and their Checked property suggest; the designer part should confirm that.

Take an INI where GetBoolean gives true for Configure_Visible and false for Plantwide_Visible. Today chk_configure ends up checked and chk_plantwide unchecked, and the loop gives the same. If the user then ticks chk_plantwide and presses OK, the present statements store "true" under both keys, and so does the loop, since it applies the same conditional to each pair. I keep the entries in their present order, so reads and writes happen in the same sequence, and the writes still come before the check on LastLoadedFile and the call to SaveINI.

MainForm keeps one SettingsForm in a field and calls PrepareWidthData with its table; that signature does not change, so the caller needs nothing. A test worth having would give the five keys a mixed pattern of values, prepare the form, confirm it and check that every key holds the same truth value as before. It should then flip one check box at a time and check that only the matching key changes, because a wrong pairing in the shared list would affect loading and storing alike and a plain round trip would not reveal it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sumo.Logic.Plants;
 using Sumo.Support.Initialization;
@@ -29,11 +30,24 @@
             INIManager ini = INIManager.Instance;
             cb_zoomstyle.SelectedIndex = ini.Value("ZoomStyle") == "TopLeft" ? 0 : 1;
             cb_varidentifier.SelectedIndex = ini.Value("VariableIdentifier").ToLowerInvariant() == "symbol" ? 1 : 0;
-            chk_configure.Checked = ini.GetBoolean("Configure_Visible");
-            chk_modelsetup.Checked = ini.GetBoolean("ModelSetup_Visible");
-            chk_plantwide.Checked = ini.GetBoolean("Plantwide_Visible");
-            chk_inputsetup.Checked = ini.GetBoolean("InputSetup_Visible");
-            chk_outputsetup.Checked = ini.GetBoolean("OutputSetup_Visible");
+            foreach (KeyValuePair<string, CheckBox> tab in TabCheckBoxes())
+                tab.Value.Checked = ini.GetBoolean(tab.Key);
+        }
+
+        /// <summary>
+        /// The INI key of each main tab's visibility, paired with the check box that edits it.
+        /// Both loading and saving go through this list.
+        /// </summary>
+        private KeyValuePair<string, CheckBox>[] TabCheckBoxes()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, CheckBox>("Configure_Visible", chk_configure),
+                new KeyValuePair<string, CheckBox>("ModelSetup_Visible", chk_modelsetup),
+                new KeyValuePair<string, CheckBox>("Plantwide_Visible", chk_plantwide),
+                new KeyValuePair<string, CheckBox>("InputSetup_Visible", chk_inputsetup),
+                new KeyValuePair<string, CheckBox>("OutputSetup_Visible", chk_outputsetup)
+            };
         }
 
         private void bt_ok_Click(object sender, EventArgs e)
@@ -41,11 +55,8 @@
             INIManager ini = INIManager.Instance;
             ini["ZoomStyle"] = ZoomStyles[cb_zoomstyle.SelectedIndex];
             ini["VariableIdentifier"] = VariableIdentifiers[cb_varidentifier.SelectedIndex];
-            ini["Configure_Visible"] = chk_configure.Checked ? "true" : "false";
-            ini["ModelSetup_Visible"] = chk_modelsetup.Checked ? "true" : "false";
-            ini["Plantwide_Visible"] = chk_plantwide.Checked ? "true" : "false";
-            ini["InputSetup_Visible"] = chk_inputsetup.Checked ? "true" : "false";
-            ini["OutputSetup_Visible"] = chk_outputsetup.Checked ? "true" : "false";
+            foreach (KeyValuePair<string, CheckBox> tab in TabCheckBoxes())
+                ini[tab.Key] = tab.Value.Checked ? "true" : "false";
             if (!string.IsNullOrEmpty(ini.LastLoadedFile))
                 ini.SaveINI(ini.LastLoadedFile);
             DialogResult = DialogResult.OK;
